The decoder builds Status, Decode and Close message objects, but only keeps them in a local variable, so they are thrown away as soon as decode returns. Callers learn nothing beyond a true/false result, and the schema version and message type read from the header are unreachable too. Callers should be able to get the parsed message and the header values after decoding.

In decode, the local variable decoded is set by parseStatus, parseDecode or parseClose, depending on messageType. Then the method returns true and the object is lost. The header fields schemaVersion and messageType are stored in private fields, so they survive the call, but nothing outside the class can read them. Program only calls decode and ignores the result. The tests can check the return value and nextByte, but not what was parsed. The decoder does the work of building a QDecodeMessage and then throws it away. That is the gap.

The least intrusive fix is to leave decode's signature alone and expose the results through read-only properties. Changing the return type to QMessage would break the test caller, which relies on the bool: the test stores it in result, and it tells an unknown type (false) apart from a known but unparsed type (true). An out parameter would also change the call shape. So I add an internal Message property with a private setter. decode sets it to decoded just before return true, and to null in the default branch before return false. I also add SchemaVersion and ReceivedMessageType getters over the existing fields. These matter for types that are only logged, such as Heartbeat, where Message stays null but a caller may still want to know which type arrived. I avoid the name MessageType for the getter, because decode refers to the nested enum QMessage.MessageType and a member with the same name would only confuse readers.

There are some edge cases. Heartbeat, Clear, Reply and the other logged-only types leave decoded as null, so Message becomes null even if an earlier call on the same instance had set it. That is right, because Message always describes the last decode. An unknown type also sets Message to null. If a parse runs off the end of rData and an index exception escapes, the assignment is never reached and Message keeps its previous value. I say so in the property's comment rather than adding a catch, because exception behaviour must not change. The magic and version checks still only log, so SchemaVersion can hold a value other than 2, and that is exactly when a caller might want it.

For an example, take a Close datagram: the four marker bytes, version 2, the Close type, then a length prefix of 1 and the byte for "A". Today decode returns true, builds QCloseMessage("A") and drops it, and nextByte ends at 17. With the new lines, the return value and nextByte are the same, and Message now holds that QCloseMessage with SchemaVersion 2. A datagram with an unrecognised type still returns false after reading twelve header bytes, and Message is null.

Tests should check that Message is the matching subclass with the expected fields after Status, Decode and Close datagrams. They should check that Message is null and ReceivedMessageType is set for a logged-only type, and that Message is null after an unknown type. The existing assertions on nextByte and the return value stay as they are.

@@ -20,6 +20,27 @@
 		internal int byteCount;
 		int schemaVersion;
 		int messageType;
+
+		/// <summary>
+		/// The message built by the last decode call: a QStatusMessage, QDecodeMessage or
+		/// QCloseMessage, or null when the type is only logged or not recognised. If decode
+		/// throws, the previous value is left in place.
+		/// </summary>
+		internal QMessage Message { get; private set; }
+
+		/// <summary>
+		/// Schema version read from the header by the last decode call, even when it is not 2.
+		/// </summary>
+		internal int SchemaVersion {
+			get { return schemaVersion; }
+		}
+
+		/// <summary>
+		/// Message type read from the header by the last decode call, including unknown ones.
+		/// </summary>
+		internal int ReceivedMessageType {
+			get { return messageType; }
+		}
 		/// <summary>
 		/// Read position in rData, shared by all the next* helpers; it starts at zero and is never
 		/// reset, so a second decode call continues where the first stopped.
@@ -225,10 +246,13 @@
 				default:
 					Console.WriteLine ("Unknown messageType: {0}", messageType);
 					// Only unrecognised types return false; every known type, parsed or not,
-					// returns true.
+					// returns true. No message is kept for an unrecognised type.
+					Message = null;
 					return false;
 			}
 
+			// Types that are only logged leave decoded as null, so Message is null for them too.
+			Message = decoded;
 			return true;
 		}
 	}
